Pressing OK in the hub editor while two hubs have the same index throws an ArgumentException out of the editor, and everything entered in the dialog is lost. One mistyped number can undo a long editing session, and nothing tells the user which hubs clash.

An OK with clashing indexes should be refused with a warning that lists each shared index and the hubs using it. The user should then return to the dialog with their entries intact, to correct them or cancel. Cancelling must still leave the original hubs untouched, and a list with unique indexes must be accepted as it is today.

After the dialog returns OK, EditValue builds a new dictionary by walking ce_plus.my_list and calling l.Add(item.index, item) for each hub. Dictionary.Add throws ArgumentException on a key it already holds, and the comment above the call says as much: every index in the edited list must be unique. Nothing between ShowDialog and that loop enforces the rule. The code states a requirement on the user's input and then answers a violation with an exception.

Take three hubs in the list: Hall with index 1, Garage with index 1 and Attic with index 2. Under the present lines Hall goes in, then Garage makes Add throw. The assignment value = l is never reached, so the caller gets an exception instead of a dictionary. The dialog has already closed by then, and since it is driven from a local variable, the edited list has no way back to the screen. The original dictionary is not damaged, but the work done in the dialog is gone, including changes to hubs that have nothing to do with the clash.

The simplest way to silence the exception would be to assign through the indexer, l[item.index] = item. I reject that because it trades a loud failure for a quiet one: Garage would replace Hall and a hub would vanish without a word. Renumbering the second hub automatically is no better, because the index is the dictionary key and other code probably looks hubs up by it, so a number the user did not choose could point something at the wrong hub. Only the user knows which of the two entries is wrong, so the choice has to go back to them.

So I turn the if around ShowDialog into a while. Each time the dialog returns OK I check the list first. If any index is shared, I show a warning and continue, which opens the same ce_plus again with the same my_list. If all indexes are unique, the dictionary is built exactly as now, value is assigned and the loop breaks. Any result other than OK ends the loop with value still holding what came in, so cancelling after one or more refusals returns the original dictionary just as cancelling straight away does.

The check lives in a private helper, getIndexConflicts, which groups hub names by index and returns one line per index that has more than one hub, or an empty string when there is none. For the example it yields the line "1: Hall, Garage" and leaves Attic out. If the user then changes Garage to 3 and presses OK, the helper returns an empty string and the dictionary gets the keys 1, 3 and 2 in list order. Collecting all clashes before warning matters: stopping at the first would make the user go through the dialog once per clash. I use a sorted dictionary so the lines come out in index order however the list is arranged.

For the names I reuse getTextForObject, so the warning calls each hub what the editor's list calls it. A hub with a null or empty name appears under the generic label from the resources. Two unnamed hubs sharing an index therefore produce the same label twice, which is not pretty, but the index in front still tells the user what to look for. The helper takes a plain IEnumerable because it only needs to iterate, which avoids tying it to the declared type of my_list.

Reopening the same dialog object is the part I want to verify by hand. A modal form is normally hidden rather than disposed when it closes, so a second ShowDialog should work, and I deliberately do not call Populate again because that might list every hub twice. Whether CollectionEditorPlus does anything unusual when it loads or closes still has to be checked. EditingList is set once, before the first showing, and since my_list is not replaced in the loop, the owning object keeps pointing at the list being edited.

The warning text is a fixed English string, whereas the dialog title comes from the resources. Adding a resource entry means touching other files, so moving the text there is better done separately; the caption reuses ce_plus.Text and stays localised. SysGWSmartHome attaches this class through an Editor attribute by its type, and neither the class name nor the signature of EditValue changes, so that use compiles and behaves as before for valid lists.

Tests should pin down the helper's result through whatever access the test setup allows: an empty list and a list of unique indexes give an empty string, two hubs on one index give one line, and clashes on two different indexes give two lines in ascending order. Through the dialog, I would confirm that a refused OK brings the entries back, that correcting the index then yields a dictionary with every hub in it, and that cancelling after a refusal returns the very same dictionary instance that was passed in.

@@ -2,13 +2,15 @@
  * Edits the hubs of a SysGWSmartHome in a modal CollectionEditorPlus dialog, working on clones of
  * the current hubs. Before the dialog opens, the clone list is also published to the owning
  * SysGWSmartHome as EditingList. On OK the dictionary is rebuilt from the dialog's list, keyed by
- * each hub's index; otherwise the original dictionary is returned.
+ * each hub's index. While two hubs share an index, OK is refused with a warning and the dialog is
+ * shown again with the edits kept. On cancel the original dictionary is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using commComponents;
 using System.ComponentModel;
+using System.Text;
 
 namespace sysComponents
 {
@@ -44,28 +46,43 @@
             }
 
             // Points the owning object at the same list the dialog edits, so code reading
-            // EditingList sees the entries as they are being edited.
+            // EditingList sees the entries as they are being edited. The list is not replaced when
+            // the dialog is shown again after a refused OK.
             smartHome.EditingList = ce_plus.my_list;
 
             ce_plus.Populate();
             ce_plus.Text = Resources.SysGWSmartHome.hub_editor_title;
 
-            if (ce_plus.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Repeats until OK is pressed with unique indexes or the user cancels.
+            while (ce_plus.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                string conflicts = getIndexConflicts(ce_plus.my_list);
+                if (conflicts.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Every hub must have its own index. These indexes are used more than once:"
+                        + Environment.NewLine + Environment.NewLine + conflicts,
+                        ce_plus.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    continue;
+                }
+
                 l = new Dictionary<int, SysGWSmartHomeHub>();
                 foreach (SysGWSmartHomeHub item in ce_plus.my_list)
                 {
-                    // Dictionary.Add throws ArgumentException when two hubs share an index, so
-                    // every index in the edited list must be unique.
+                    // Every index is known to be unique here, so Add cannot meet a duplicate key.
                     l.Add(item.index, item);
                 }
                 value = l;
+                break;
             }
             return value;
         }
         
         /// <summary>
-        /// Function called by the editor to name the objects listed
+        /// Function called by the editor to name the objects listed, also used to name the hubs
+        /// in the duplicate index warning
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -79,6 +96,30 @@
 
             return Resources.SysGWSmartHomeHub.label;
         }
+
+        /// <summary>
+        /// Describes the indexes used by more than one hub, one line per index
+        /// </summary>
+        /// <param name="hubs"></param>
+        /// <returns>An empty string when every index is unique</returns>
+        private string getIndexConflicts(System.Collections.IEnumerable hubs)
+        {
+            SortedDictionary<int, List<string>> names = new SortedDictionary<int, List<string>>();
+            foreach (SysGWSmartHomeHub item in hubs)
+            {
+                if (!names.ContainsKey(item.index))
+                    names.Add(item.index, new List<string>());
+                names[item.index].Add(getTextForObject(item));
+            }
+
+            StringBuilder conflicts = new StringBuilder();
+            foreach (KeyValuePair<int, List<string>> entry in names)
+            {
+                if (entry.Value.Count > 1)
+                    conflicts.AppendLine(entry.Key + ": " + String.Join(", ", entry.Value.ToArray()));
+            }
+            return conflicts.ToString();
+        }
     }
 
 }//end namespace
